XAML can bind a command that runs when focus leaves an element, but there is no counterpart for focus arriving. A view that wants to load a hint, mark a row as current or start an edit has to fall back on code-behind. Please add a bindable GotFocusCommand next to LostFocusCommand, using the same CommandParameter. On a panel it should run once when focus comes in from outside, not each time the user tabs between children, and it should follow the leave command of the element being left. LostFocusCommand must keep working as it does now, whether used alone or together with the new one.

The class offers one command, LostFocusCommand, and its changed callback hooks ElementOnLostFocus when the value goes from null to something and unhooks it on the way back. The handler returns early while IsKeyboardFocusWithin is true, then executes the command with whatever CommandParameter holds at that moment. Nothing reacts to focus arriving, so a view model can learn that the user has left a panel but never that the user has entered it. The entering half has to behave as a mirror of the leaving half, or the pair will be confusing to bind.

The obvious step, a GotFocus handler that simply executes a command, is wrong for containers. GotFocus bubbles, so tabbing from one text box to another inside a bound panel reaches the panel again. The leaving side can ask IsKeyboardFocusWithin, because a true value there means focus is still inside. On arrival the same question is useless: it is normally true both for a real entry and for a move between children. Some memory of whether focus was already inside is needed.

IsKeyboardFocusWithinChanged looks tempting, since it fires only on transitions and needs no memory. I reject it for two reasons. It is raised as keyboard focus changes, before the logical LostFocus event, so the new element's entering command would run ahead of the old element's leaving command; a view model that saves on leave and loads on enter would do so in the wrong order. It also fires when the window is deactivated and reactivated, which normally raises no LostFocus, so entries and leaves would stop pairing up.

So I use GotFocus with a private attached flag, IsFocusInside, on the element. The first GotFocus sets it and runs the entering command; later ones return at once. ElementOnLostFocus clears it, but only after its existing IsKeyboardFocusWithin test has passed, so a move between children leaves it set. Both handlers change the flag before executing anything, because a command may move focus itself, and a nested event must then see the current state rather than a stale one.

The flag depends on both events, which means GotFocusCommand needs the LostFocus handler even when no leaving command is bound. I therefore treat the handlers as a pair shared by the two commands. The callback, now FocusCommandPropertyChanged, looks at the other command first: if that one is set, the pair is already hooked and has to stay, so there is nothing to do. Otherwise the existing null-to-value and value-to-null tests decide. This avoids hooking a handler twice, and clearing one command cannot silence the other.

Take a StackPanel with two text boxes, CommandParameter "row1" and LostFocusCommand bound. Today, tabbing in from outside does nothing, tabbing from the first box to the second returns early, and tabbing out calls Execute("row1"). With GotFocusCommand bound as well, tabbing in calls its Execute("row1") once. The move to the second box finds IsFocusInside true and does nothing, and tabbing out clears the flag and calls the leaving command with "row1" exactly as before.

A second case is GotFocusCommand alone. On leaving, the LostFocus handler now runs with no leaving command, so the direct command.Execute would throw a NullReferenceException. Both handlers go through ExecuteCommand, which returns when the command it looks up is null. I do not add a CanExecute check: the leaving command executes unconditionally today, and changing that, or having the two commands differ on it, would be a separate decision.

A command can also be bound while the user is already inside the panel, for example when a data context arrives late. Hooking therefore starts the flag from IsKeyboardFocusWithin, so the next move between children is not mistaken for an entry. One limit remains: if a focused child is taken out of the tree, its LostFocus probably never reaches the panel. The leaving command would be missed there already, and the flag would stay set until a later leave. I accept that rather than add tree tracking.

Tests should pin down one entry per visit to a panel with two focusable children, and the leave-then-enter order between two bound elements. They should also cover GotFocusCommand on its own, including a second visit, which proves the flag is cleared without a leaving command. Binding both commands and clearing either one must leave the other firing exactly once, and clearing both must stop everything. LostFocusCommand alone deserves its own case, since existing bindings rely on it.

@@ -1,7 +1,7 @@
 /*
- * Lets XAML bind a command that runs when an element loses focus, with an optional parameter taken
- * from a second attached property. Setting the command hooks one shared static LostFocus handler
- * onto the element, and clearing it unhooks that handler.
+ * Lets XAML bind commands that run when focus enters or leaves an element, with an optional
+ * parameter taken from a further attached property. Setting the first command hooks a shared pair
+ * of static focus handlers onto the element, and clearing the last one unhooks the pair.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +13,7 @@
         public static DependencyProperty LostFocusCommandProperty =
             DependencyProperty.RegisterAttached("LostFocusCommand", typeof (ICommand),
                                                 typeof (UiElementEventsAttachedBehaviour),
-                                                new FrameworkPropertyMetadata(LostFocusPropertyChanged));
+                                                new FrameworkPropertyMetadata(FocusCommandPropertyChanged));
         public static void SetLostFocusCommand(DependencyObject target, ICommand value)
         {
             target.SetValue(LostFocusCommandProperty, value);
@@ -21,6 +21,19 @@
         public static ICommand GetLostFocusCommand(DependencyObject target)
         {
             return (ICommand) target.GetValue(LostFocusCommandProperty);
+        }
+
+        public static DependencyProperty GotFocusCommandProperty =
+            DependencyProperty.RegisterAttached("GotFocusCommand", typeof (ICommand),
+                                                typeof (UiElementEventsAttachedBehaviour),
+                                                new FrameworkPropertyMetadata(FocusCommandPropertyChanged));
+        public static void SetGotFocusCommand(DependencyObject target, ICommand value)
+        {
+            target.SetValue(GotFocusCommandProperty, value);
+        }
+        public static ICommand GetGotFocusCommand(DependencyObject target)
+        {
+            return (ICommand) target.GetValue(GotFocusCommandProperty);
         }
 
         public static DependencyProperty CommandParameterProperty =
@@ -35,27 +48,41 @@
             return target.GetValue(CommandParameterProperty);
         }
 
+        // Tells a real entry from a move between children, which raises GotFocus as well.
+        private static readonly DependencyProperty IsFocusInsideProperty =
+            DependencyProperty.RegisterAttached("IsFocusInside", typeof (bool),
+                                                typeof (UiElementEventsAttachedBehaviour),
+                                                new PropertyMetadata(false));
+
         /// <summary>
         /// Only null-to-value and value-to-null transitions change the subscription. Swapping one
-        /// command for another leaves the single handler in place, and the handler reads the
+        /// command for another leaves the pair of handlers in place, and each handler reads its
         /// current command when the event fires.
         /// </summary>
-        private static void LostFocusPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        private static void FocusCommandPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             UIElement element = target as UIElement;
             // On a non-UIElement the command is stored but never hooked.
             if (element == null)
                 return;
 
-            // and now we subscribe to the event
+            // While the other command is set, the pair is already hooked and has to stay.
+            var other = args.Property == LostFocusCommandProperty ? GotFocusCommandProperty : LostFocusCommandProperty;
+            if (element.GetValue(other) != null)
+                return;
+
+            // and now we subscribe to the events
             if (args.NewValue != null && args.OldValue == null)
             {
+                element.SetValue(IsFocusInsideProperty, element.IsKeyboardFocusWithin);
+                element.GotFocus += ElementOnGotFocus;
                 element.LostFocus += ElementOnLostFocus;
             }
 
             // or unsubscribe
             if (args.NewValue == null && args.OldValue != null)
             {
+                element.GotFocus -= ElementOnGotFocus;
                 element.LostFocus -= ElementOnLostFocus;
             }
         }
@@ -69,9 +96,28 @@
                 return;
 
             var element = (UIElement) sender;
+            element.SetValue(IsFocusInsideProperty, false);
+            ExecuteCommand(element, LostFocusCommandProperty);
+        }
 
-            // get the command and execute it
-            var command = (ICommand) element.GetValue(LostFocusCommandProperty);
+        private static void ElementOnGotFocus(object sender, RoutedEventArgs routedEventArgs)
+        {
+            var element = (UIElement) sender;
+            if ((bool) element.GetValue(IsFocusInsideProperty))
+                return;
+
+            // Set before the command runs, because the command may itself move focus.
+            element.SetValue(IsFocusInsideProperty, true);
+            ExecuteCommand(element, GotFocusCommandProperty);
+        }
+
+        private static void ExecuteCommand(UIElement element, DependencyProperty commandProperty)
+        {
+            // Both handlers are hooked even when only one of the commands is set.
+            var command = (ICommand) element.GetValue(commandProperty);
+            if (command == null)
+                return;
+
             // The parameter is read at fire time, so a bound CommandParameter passes its current
             // value.
             command.Execute(element.GetValue(CommandParameterProperty));
